The install, upgrade and uninstall commands print a failed result and then carry on as if nothing had happened. Business installation runs after failed database scripts, module conversion steps run on a company whose conversion failed, and uninstall finishes modules that could not be removed. Operation-changed subscribers are then notified all the same.

A failure should end the command before the next module or stage, and the output should say where it stopped. Modules already uninstalled should still be finished. Notification and the relation print should follow only fully successful work, and code calling these operations directly should be able to tell whether they succeeded. Successful runs stay as they are.

The three administration commands all work on results: each module call hands back an object that says whether it succeeded, or for Upgrade a sequence of them, and the shell passes each one to PrintResult. That method returns nothing, and none of the loops looks at the result afterwards. A failure is therefore only text on the output. The next call in the loop happens regardless, which is the root of the whole problem.

Install shows it most plainly. The loop calls InstallDatabase and then Install on the same module, with nothing between them but printing. If the scripts fail, the business installation still runs against a database that probably lacks the tables it expects. The loop then moves on to later modules, and since the list is walked in dependency order, those are exactly the ones that may rely on the module that has just failed.

Take three modules in order A, B, C, where InstallDatabase on B returns a result with Success false. Today the calls are InstallDatabase and Install on A, then both on B, then both on C, and ProcessDatabase goes on to raise the operation change. With the new lines the calls are both on A and InstallDatabase on B, and there it ends. The output gains the line "Instalacja przerwana na module: B", the method returns false, and C is never touched.

Upgrade has two stages. StartDBAndCompanyUpgrade converts the database and the company, and then each enabled admin module runs its own Upgrade. The second stage follows the first whatever the first reports, so module steps can run on a half-converted company. I want a check between the stages and another after each module, because one module's failed conversion is a poor base for the next one.

Both upgrade calls give a sequence of results, and here I have to decide whether to leave the sequence at its first failure. I read it to the end instead. If it is lazy, breaking out would cut the platform's own conversion short at a point it may not expect; if it is already complete, breaking out would only hide results. So I collect the outcome with a non-short-circuiting and-assignment, which still prints every result, and decide once the sequence is over. That leaves the behaviour inside a started sequence as it is today.

Uninstall needs more care than a plain stop. It walks the modules in reverse, calling Uninstall on all of them and then FinishUninstall on all of them, including any whose Uninstall failed. Going on past a failure is wrong, because the modules still to come are the ones the failed module may depend on. Simply returning is wrong too, since the modules already uninstalled would be left without their finishing call.

So I remember which modules were really uninstalled and finish only those. With the same A, B, C and a failing Uninstall on B, today's calls are Uninstall on C, B, A and then FinishUninstall on C, B, A. The new lines give Uninstall on C and B, the message naming B, then FinishUninstall on C alone, and the return value is false. A failing FinishUninstall does not stop the others, because each of those modules is already uninstalled and still needs its own finish; it only turns the overall outcome to false.

ProcessDatabase has to learn the outcome as well. Its comment already says that the notification and the relation print are reached only when the work completes, and that an exception skips both. Work that ended on a failed result has not completed in any useful sense, yet it takes the successful path today. I have the work return a bool and leave early when it is false. The processing flag is still cleared in the finally block, before that decision is made, so a failed command cannot leave it set.

The other route would be to throw from the loops on a failed result and let the existing exception path do the rest. I decide against it. A failed result is an ordinary, described outcome here, with its details already printed, and an exception would surprise anyone who calls these public methods directly. It would also make the output depend on how the caller reports exceptions. A return value carries the same information and leaves control flow alone.

Changing the three public methods from void to bool keeps them compatible at source level for anyone who calls them as a statement. I do not want to give PrintResult a return value in the same way, because it is public and could be passed somewhere as an action, which would then stop compiling. A small private method that prints and then returns Success avoids that. From what I know of the program, other code logs on and off through this class and reads AdminModules, and neither of those changes.

The test for failure is Success, not the presence of errors or warnings. A result that succeeds with warnings must let the command continue. An empty module list also counts as success: no module loop body runs, the methods return true unless the company conversion in upgrade reports a failure, and after a true result the notification follows as it does now. The comments describing the flow need to change with the code, both the overview at the top and the summaries on the methods, otherwise they would still promise an unconditional notification.

Tests should use fake modules that record their calls and can fail at a chosen step. I would pin the exact call order for a failure in InstallDatabase, in Install, in the company conversion, in a module's Upgrade and in Uninstall, together with the return value and the message naming the module. One case should check that a failed FinishUninstall does not keep the others from finishing. Another should run everything successfully and check that the call order is the same as before and that the operation change is raised once, while a failed command raises none and still leaves DatabaseProcessing false.

@@ -3,7 +3,8 @@
  * for concrete CModule subclasses that have a parameterless constructor, instantiates them, orders
  * them with CModule.OrderByDependencies and calls Prepare on each. The install, upgrade and
  * uninstall commands run through ProcessDatabase, which sets DatabaseManager.DatabaseProcessing
- * around the work and then raises the operation-changed event and prints the relation changes.
+ * around the work and, only when all of it succeeded, raises the operation-changed event and prints
+ * the relation changes. A failed result ends the work before the next module or stage.
  * Install walks AdminModules in the sorted order, uninstall walks it in reverse, and upgrade
  * converts only the modules enabled in the company.
  */
@@ -99,48 +100,70 @@
       Commands["uninstall"] = args => ProcessDatabase(AdministrationUninstall);
     }
 
-    /// <summary>Praca strony administracji na bazie firmy: DatabaseProcessing na jej czas, potem zmiana operacji dla ich subskrybentów.</summary>
-    private void ProcessDatabase(Action work)
-    {
+    /// <summary>Praca strony administracji na bazie firmy: DatabaseProcessing na jej czas, potem, gdy praca się powiodła, zmiana operacji dla ich subskrybentów.</summary>
+    private void ProcessDatabase(Func<bool> work)
+    {
+      bool completed;
       DatabaseManager.DatabaseProcessing = true;
       try
       {
         // The flag is cleared in finally, so a failing step cannot leave the database marked as
         // being processed.
-        work();
+        completed = work();
       }
       finally
       {
         DatabaseManager.DatabaseProcessing = false;
       }
 
-      // Reached only when work completes; an exception skips both the notification and the
-      // relation print.
+      // Work that ended on a failed result skips both the notification and the relation print,
+      // just as an exception does.
+      if (!completed)
+      {
+        return;
+      }
+
       PrintResult(FEKOperations.RaiseOperationChanged(this, new OperationChangedEventArgs()));
       Print(RelationsChange(true));
     }
 
-    /// <summary>Instalacja modułów w kolejności zależności: skrypty bazy danych, potem instalacja biznesowa.</summary>
-    public void AdministrationInstall()
+    /// <summary>Instalacja modułów w kolejności zależności: skrypty bazy danych, potem instalacja biznesowa; false po pierwszym niepowodzeniu, które ją przerywa.</summary>
+    public bool AdministrationInstall()
     {
       foreach (var module in AdminModules)
       {
-        PrintResult(module.InstallDatabase());
-        PrintResult(module.Install());
-      }
-    }
-
-    /// <summary>Konwersja modułów firmy (z zapisaną wersją) od podanej wersji (czteroczęściowej, jak w bazie) do wersji systemu, krok po kroku.</summary>
-    public void AdministrationUpgrade(Version from)
+        // Later modules may depend on this one, and its business install needs its scripts, so
+        // nothing more is attempted after a failure.
+        if (!PrintAndCheck(module.InstallDatabase()) || !PrintAndCheck(module.Install()))
+        {
+          Print("Instalacja przerwana na module: " + module.ModuleCode);
+          return false;
+        }
+      }
+
+      return true;
+    }
+
+    /// <summary>Konwersja modułów firmy (z zapisaną wersją) od podanej wersji (czteroczęściowej, jak w bazie) do wersji systemu, krok po kroku; false, gdy przerwało ją niepowodzenie.</summary>
+    public bool AdministrationUpgrade(Version from)
     {
       from = new Version(from.Major, from.Minor, Math.Max(from.Build, 0), Math.Max(from.Revision, 0));
       FModulesVersions.GetEnabledModules(out var enabled);
       // Distinct is needed because ToDictionary throws on a repeated code; each enabled code maps
       // to a version record starting at from.
       var modules = enabled.Select(v => v.Code).Distinct().ToDictionary(code => code, code => (IModuleDataBaseVersion)new CModuleVersion(code, from));
+      // A started sequence is always read to its end, so every result is printed; the outcome is
+      // judged afterwards.
+      var converted = true;
       foreach (var result in FCompany.StartDBAndCompanyUpgrade(modules))
       {
-        PrintResult(result);
+        converted &= PrintAndCheck(result);
+      }
+
+      if (!converted)
+      {
+        Print("Konwersja przerwana przed krokami modułów.");
+        return false;
       }
 
       // Module-specific upgrade steps run after the database and company upgrade, and only for
@@ -149,26 +172,46 @@
       {
         foreach (var result in module.Upgrade(from))
         {
-          PrintResult(result);
-        }
-      }
-    }
-
-    /// <summary>Deinstalacja: UninstallModule w odwrotnej kolejności, potem FinishUninstallModule.</summary>
-    public void AdministrationUninstall()
+          converted &= PrintAndCheck(result);
+        }
+
+        if (!converted)
+        {
+          Print("Konwersja przerwana na module: " + module.ModuleCode);
+          return false;
+        }
+      }
+
+      return true;
+    }
+
+    /// <summary>Deinstalacja: UninstallModule w odwrotnej kolejności do pierwszego niepowodzenia, potem FinishUninstallModule odinstalowanych; false, gdy coś się nie powiodło.</summary>
+    public bool AdministrationUninstall()
     {
       // The reverse of the order used for install; every Uninstall call finishes before any
       // FinishUninstall starts.
       var reversed = Enumerable.Reverse(AdminModules).ToList();
+      var uninstalled = new List<CModule>();
+      var completed = true;
       foreach (var module in reversed)
       {
-        PrintResult(module.Uninstall());
-      }
-
-      foreach (var module in reversed)
-      {
-        PrintResult(module.FinishUninstall());
-      }
+        // A module that stays may still need the ones that follow here, so they stay too.
+        if (!PrintAndCheck(module.Uninstall()))
+        {
+          Print("Deinstalacja przerwana na module: " + module.ModuleCode);
+          completed = false;
+          break;
+        }
+
+        uninstalled.Add(module);
+      }
+
+      foreach (var module in uninstalled)
+      {
+        completed &= PrintAndCheck(module.FinishUninstall());
+      }
+
+      return completed;
     }
 
     /// <summary>Zalogowanie do firmy: zdarzenie FirmLoggedOn platformy.</summary>
@@ -193,6 +236,13 @@
       Print("Wylogowano z firmy.");
     }
 
+    /// <summary>Wypisuje wynik i zwraca, czy jest pomyślny.</summary>
+    private bool PrintAndCheck(IResult result)
+    {
+      PrintResult(result);
+      return result.Success;
+    }
+
     public void PrintResult(IResult result)
     {
       // A null or empty result name prints as wynik.
